A yearly locked special day only ever yields one exception, so a calculation starting in late December misses New Year's Day of the coming year. Let callers of ToExceptions optionally give a date up to which yearly locked days recur; calls without it must behave as today.

Each special day period currently adds exactly one dbException. A yearly locked day that is already past is moved into startDate's year as a one-day period, and nothing looks beyond that year. With a startDate of 20 Dec 2026 and a yearly locked day of 1 Jan to 2 Jan 2020, the only entry produced is 1 Jan to 2 Jan 2026, which lies wholly before the start. The occurrence that matters, twelve days ahead, never exists.

Moving a past day straight to its next occurrence would cover that one case, but it would change results for ExceptionsCalculator, which passes only a start date and the calendar's periods, and it would still give a single occurrence over a longer range. I prefer an optional last parameter, repeatYearlyUntil, defaulting to null. Existing two-argument calls still compile and skip the new loop entirely. A date suits this better than a count of years, because the caller thinks in terms of a range. With 1 Feb 2027 as the limit, the example still has its 2026 entry dropped by the final filter but gains 1 Jan to 2 Jan 2027. The limit is exclusive: an occurrence beginning exactly on it is left out.

The delicate case is 29 February. Once such a day is moved into a common year it can no longer sit on the 29th, and the move alters the input object itself, so counting on from the moved date would lose the leap day for good. I therefore remember the day before the move and count years from that. A day on 29 Feb 2024 with a start of 1 Jan 2027 and a limit of 1 Jan 2029 then also gives 29 Feb to 1 Mar 2028. Time of day and length come from the period as it stands after the move, so repeats match the first entry.

The repeats join the list before it is sorted, so they need no ordering of their own. Tests should pin down the December example with and without the limit, the leap day, a limit falling exactly on an occurrence, and a period of another locked type, which must still give one entry even when a limit is passed.

@@ -19,13 +19,16 @@
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="specialDays">The special days.</param>
+        /// <param name="repeatYearlyUntil">If set, yearly locked days are repeated in each following year as long as they begin before this date.</param>
         /// <returns></returns>
-        public static List<dbException> ToExceptions(DateTime startDate, [NotNull] IEnumerable<SpecialDayCalendarPeriod> specialDays)
+        public static List<dbException> ToExceptions(DateTime startDate, [NotNull] IEnumerable<SpecialDayCalendarPeriod> specialDays, DateTime? repeatYearlyUntil = null)
         {
             List<dbException> exceptions = new List<dbException>();
 
             foreach (SpecialDayCalendarPeriod s in specialDays)
             {
+                DateTime firstDay = s.PeriodBegin.Date; // kept from before the shift, so that 29 Feb is not lost
+
                 // A yearly locked day already past is moved to startDate's year as a one-day
                 // period, e.g. a day ending 2 Jan of an earlier year becomes 2 Jan to 3 Jan of
                 // this year. The input objects are changed in place.
@@ -36,6 +39,22 @@
                 }
 
                 exceptions.Add(new dbException { PeriodBegin = s.PeriodBegin, PeriodEnd = s.PeriodEnd, OwnerFunction = ExceptionFunctionSpecialDayCalendar.Period(s.PeriodType) });
+
+                if (repeatYearlyUntil.HasValue && s.LockedType == CalendarPeriodLockedType.LOCKED_YEARLY)
+                {
+                    TimeSpan length = s.PeriodEnd - s.PeriodBegin;
+
+                    for (int year = s.PeriodBegin.Year + 1; year <= repeatYearlyUntil.Value.Year; year++)
+                    {
+                        DateTime begin = firstDay.AddYears(year - firstDay.Year).Add(s.PeriodBegin.TimeOfDay);
+                        if (begin >= repeatYearlyUntil.Value)
+                        {
+                            break;
+                        }
+
+                        exceptions.Add(new dbException { PeriodBegin = begin, PeriodEnd = begin.Add(length), OwnerFunction = ExceptionFunctionSpecialDayCalendar.Period(s.PeriodType) });
+                    }
+                }
             }
 
             exceptions.Sort(ExceptionSorting);
